The construction panel sizes a category only when its tab is opened or collapsed. The lists are re-sorted on every stock change, so a category left open keeps its old height: blank space when engines leave it, hidden rows when engines join it. The open category should smoothly follow its own list while the panel is up, without clearing the player's selection. It should stay still when its size would not change, and when everything is collapsed. A newer resize of a category should replace one still running, and destroying the panel should stop any in progress.

The header comment says each stock change re-sorts the engines and re-initializes all three categories. The sort ends with three Initialize calls and nothing after them, so the widgets get new lists but nothing there touches their size. The only place that works out a height is UpdateTab, which takes 110 units per engine plus 40 for the header and tweens the rect towards that. The list and the height are therefore refreshed on different occasions, and that is the whole cause.

Take Craftable open with 3 engines. UpdateTab computes 3 times 110 plus 40, which is 370. Stock is spent, the sort runs and only 1 engine remains affordable. Today the sort leaves the rect at 370, so 220 units are empty. In the other direction, a tab opened with 1 engine sits at 150 and stays there when the list grows to 3, although it needs 370. With the new behaviour the first case tweens to 150 and the second to 370, each over the same 0.3 seconds that opening takes.

The obvious shortcut is to call UpdateTab for the current tab at the end of the sort. I don't want that, because UpdateTab starts with ClearSelection and also turns the arrow. Stock can change often, and a player who has picked an engine would lose the pick each time. What the sort needs is only the sizing part, so I take that out into ResizeTab and GetOpenHeight, and UpdateTab keeps the selection, arrow and Refresh calls around them. Whether the widget's own Initialize preserves the selection is a separate matter that still has to be checked; my step at least adds no clearing of its own.

I also don't want a tween on every stock tick. The scroll bar is hidden when a resize starts and shown again when it completes, so needless resizes would make it flicker. I remember the height the open tab was last sized for in OpenTabHeight, and FitCurrentTab returns early when the new height equals it. That comparison happens after the cap, which matters for long lists: 6 engines give 700 and 7 give 810, both held at 605, so going from one to the other starts nothing. Going from 5 to 6 does resize, from 590 to 605.

OpenTabHeight is nullable for a reason. CurrentTab can already be set when the first sort runs, and that sort probably happens before any tab has been sized. With a plain zero, the first sort would see a difference and start a resize just ahead of the normal opening. With null, FitCurrentTab leaves the opening to UpdateTab. It also returns when CurrentTab is null, which is the collapsed state, so a stock change cannot pop a closed category open.

Resizes can now start without a click, so two may overlap on one tab: the player opens it and the stock changes a moment later. Both sequences would write the same sizeDelta, and the older one's completion would show the scroll bar while the newer one is still moving. I keep the latest sequence per category in TabResizes and kill the previous one before starting another. Killing does not run OnComplete, so the bar returns only when the replacement finishes. The replacement begins from whatever size the rect has reached, so there is no jump.

The same point applies when the panel goes away. Buying an engine spends stock, and the panel is probably closed soon afterwards, so a resize may well be in flight at that moment. Its update callback calls GetComponent on the manager, which is no good once the object is destroyed. OnDestroy therefore kills every remembered sequence. I hold the sequences themselves rather than looking tweens up by the category as an id, since matching on a Unity object that may already be destroyed is fragile. Killing a finished sequence is harmless as long as the project doesn't recycle tweens, which is worth a quick check.

Opening and collapsing currently carry two nearly identical sequences that differ only in the target height. Both go through ResizeTab now, with the same easing, time-scale setting, layout rebuild and duration. While moving the height calculation I leave out the sibling-index adjustment: it requires the height to be at most 605 minus 40 per index and also above 605, and since a sibling index is never negative, that can't hold. The cap becomes a Mathf.Min with the same results.

An open category whose list empties comes down to 40, its header alone, just as opening an empty one does today. It remains the current tab, so it grows again when an engine returns. That also keeps things consistent for the category widget, which compares itself with CurrentTab when the pointer leaves it.

A test should open a category with 3 engines, reduce it to 1 through a stock change and expect 150 once the tween ends, with no ClearSelection call from the resize. It should then check that an unchanged count starts no sequence, that 6 to 7 engines stays at 605, and that a stock change with everything collapsed leaves all tabs at 40. Two quick changes should end at the last height with the scroll bar visible, and destroying the manager mid-resize should raise nothing.

@@ -4,7 +4,8 @@
  * category widget, and animating which category is expanded. Initialize must set Terminal before
  * Start runs, since Start reads the room through it. Start subscribes SortCraftable to the amount
  * of every resource any engine costs, so each stock change re-sorts and re-initializes all three
- * categories, and OnDestroy removes the same subscriptions. Tab clicks come back through
+ * categories and fits the open one to its new row count, and OnDestroy removes the same
+ * subscriptions and stops running resizes. Tab clicks come back through
  * OnClickTabAction and either open the clicked category or collapse everything.
  */
 using System;
@@ -38,6 +39,10 @@
     public ConstructionEngineCategory CurrentTab;
 
     List<LayoutGroup> Layouts;
+    // Height the open tab was last sized for; null until a tab is opened for the first time.
+    float? OpenTabHeight;
+    // Latest resize started for each tab, finished or not.
+    readonly Dictionary<ConstructionEngineCategory, Sequence> TabResizes = new Dictionary<ConstructionEngineCategory, Sequence>();
     public UnityAction<ConstructionEngineCategory> OnClickTabAction;
 
     [HideInInspector]
@@ -100,6 +105,10 @@
             });
         });
 
+        // A stock change may have started a resize just before the panel goes away.
+        foreach (Sequence resize in TabResizes.Values)
+            resize.Kill();
+
         OnClickTabAction -= OnClickTab;
     }
 
@@ -130,6 +139,8 @@
         Craftable.Initialize(BuildablePrefabs, OnClickTabAction, this);
         Uncraftable.Initialize(UnbuildablePrefabs, OnClickTabAction, this, false);
         Prerequisite.Initialize(PrerequisitePrefabs, OnClickTabAction, this, false);
+
+        FitCurrentTab();
     }
 
     public void ClosePanel()
@@ -183,8 +194,6 @@
 
     public void UpdateTab(ConstructionEngineCategory tab, bool active)
     {
-        RectTransform rectTransform = (RectTransform)tab.gameObject.transform;
-
         // Selection is cleared whenever a tab opens or closes, and the arrow is turned the
         // opposite way to active.
         tab.ClearSelection();
@@ -193,41 +202,57 @@
         if (active)
         {
             tab.Refresh(true);
-            // Each engine row takes 110 units plus 40 for the header; e.g. 3 engines give 370, and
-            // the tween below caps the height at 605.
-            float height = (tab.Engines.Count() * 110f) + 40f;
-            if (height <= 605f - (rectTransform.GetSiblingIndex() * 40) && height > 605f)
-            {
-                height -= rectTransform.GetSiblingIndex() * 40;
-            }
-            // SetUpdate(true) makes the tween ignore time scale; layout groups are rebuilt on
-            // every update so sibling tabs follow the changing height, and the scroll bar stays
-            // hidden until the tween ends.
-            DOTween.Sequence()
-                .SetAutoKill()
-                .SetUpdate(true)
-                .SetEase(Ease.OutCubic)
-                .OnStart(() => tab.ToggleScrollBar(false))
-                .Append(rectTransform.DOSizeDelta(new Vector2(rectTransform.sizeDelta.x, height <= 605 ? height : 605), 0.3f))
-                .OnUpdate(() => GetComponent<RectTransform>().RefreshLayoutGroupsImmediateAndRecursive())
-                .OnComplete(() => tab.ToggleScrollBar(true))
-                .Play();
+            OpenTabHeight = GetOpenHeight(tab);
+            ResizeTab(tab, OpenTabHeight.Value);
         }
         else
         {
-            // Collapsing shrinks the tab to its 40-unit header over 0.3 seconds.
-            DOTween.Sequence()
-                .SetAutoKill()
-                .SetUpdate(true)
-                .SetEase(Ease.OutCubic)
-                .OnStart(() => tab.ToggleScrollBar(false))
-                .Append(rectTransform.DOSizeDelta(new Vector2(rectTransform.sizeDelta.x, 40f), 0.3f))
-                .OnUpdate(() => GetComponent<RectTransform>().RefreshLayoutGroupsImmediateAndRecursive())
-                .OnComplete(() => tab.ToggleScrollBar(true))
-                .Play();
-
+            // Collapsing shrinks the tab to its 40-unit header.
+            ResizeTab(tab, 40f);
             tab.Refresh(false);
         }
     }
 
+    // Resizes the open tab after a sort, leaving its selection alone.
+    void FitCurrentTab()
+    {
+        if (CurrentTab == null || OpenTabHeight == null)
+            return;
+
+        float height = GetOpenHeight(CurrentTab);
+        if (height == OpenTabHeight)
+            return;
+
+        OpenTabHeight = height;
+        ResizeTab(CurrentTab, height);
+    }
+
+    float GetOpenHeight(ConstructionEngineCategory tab)
+    {
+        // Each engine row takes 110 units plus 40 for the header, capped at 605; e.g. 3 engines
+        // give 370.
+        return Mathf.Min((tab.Engines.Count() * 110f) + 40f, 605f);
+    }
+
+    void ResizeTab(ConstructionEngineCategory tab, float height)
+    {
+        RectTransform rectTransform = (RectTransform)tab.gameObject.transform;
+
+        if (TabResizes.TryGetValue(tab, out Sequence previous))
+            previous.Kill();
+
+        // SetUpdate(true) makes the tween ignore time scale; layout groups are rebuilt on
+        // every update so sibling tabs follow the changing height, and the scroll bar stays
+        // hidden until the tween ends.
+        TabResizes[tab] = DOTween.Sequence()
+            .SetAutoKill()
+            .SetUpdate(true)
+            .SetEase(Ease.OutCubic)
+            .OnStart(() => tab.ToggleScrollBar(false))
+            .Append(rectTransform.DOSizeDelta(new Vector2(rectTransform.sizeDelta.x, height), 0.3f))
+            .OnUpdate(() => GetComponent<RectTransform>().RefreshLayoutGroupsImmediateAndRecursive())
+            .OnComplete(() => tab.ToggleScrollBar(true))
+            .Play();
+    }
+
 }
